When a notification popup closes, the code that showed it cannot tell why. AlertClosedAction runs without arguments and does so equally for the close button, an item click or an expired delay. A caller therefore cannot treat a notification the user rejected differently from one that timed out unread, for example to show it again later. The alert control should let interested code learn, for each closing popup, which notification it was and whether the close button, an item click or something else closed it. Existing callbacks must keep running exactly as they do now.

Every way of closing a popup ends in OnFormClosing, and the comment there says so: it runs whether the popup was closed by the close button, a click or the delay. The only thing it does with that moment is call alertInfo.AlertClosedAction.Invoke(), which takes no arguments. By the time the callback runs, the cause is already lost.

The cause is known earlier, though. btnClose_Click runs only when the user presses the close button, and OnAlertItemClick reaches its Close call only when the layout asked for closing through e.Close. Both then call the same plain Close method and leave no trace on the form. What is missing is a small piece of state, carried from these two handlers to the closing handler.

That state belongs on the AlertForm, because several popups can be open at once and each closes for its own reason. A field on the control would mix them up. I give the form a CloseSource property with a private setter, and a CloseFrom method that records the source and then calls Close. Recording must come first, because the closing handler may run inside the Close call itself. Putting both steps in one method means neither handler can get the order wrong.

For the result I want three values: CloseButton, ItemClick and Other. Other is the first enum member, so it is also the default of the property, and a form that nobody marked reports it without any extra code. I do not offer a separate value for the delay. Its expiry is handled by the base class, and a close requested by other code looks the same from here. Calling every unmarked close a timeout would be a guess, whereas Other claims no more than these handlers know.

The most natural alternative is to pass the source to AlertClosedAction. I reject it because that would change the signature of a callback that existing code probably assigns already, and AlertInfo is not declared here. A second callback on AlertInfo has the same drawback of reaching beyond this class. An event on the control is purely additive: code that never subscribes gets what it gets today. The cost is that one handler serves all popups of the control, so the event arguments must carry the AlertInfo to say which notification is meant.

I call the event AlertDismissed and raise it from OnFormClosing, directly after the existing AlertClosedAction call. That keeps the current callback first and unconditional on anything new. It also means that if AlertClosedAction throws, the event is not raised for that popup. I accept this, since swallowing the exception would change present behaviour. The null check around the event follows the same pattern the file uses for its callbacks.

Take a popup whose close button is pressed. Today btnClose_Click calls this.Close(), and AlertClosedAction runs with no arguments. With the new code, btnClose_Click calls CloseFrom(AlertCloseSource.CloseButton), AlertClosedAction still runs with no arguments, and then AlertDismissed arrives with that popup's info, Source equal to CloseButton and ClosedByUser equal to true. If the same popup is left alone until its delay expires, the AlertClosedAction call is identical, but the event carries Source equal to Other and ClosedByUser equal to false.

Item clicks need a little more care, because not every click closes the popup. When e.Close is false, ItemClickAction runs and the form stays open, so the form must not be marked. If it were, a later timeout would be reported as ItemClick. Marking only inside the e.Close branch gives the right answer: a click with e.Close false followed by an expired delay yields Other, while a click with e.Close true yields ItemClick. The order of ItemClickAction before closing is untouched. An item action that closes the popup by its own means, before this branch is reached, is reported as Other. That is accurate enough, because the close then came from code.

The recorded source is never cleared. If some other subscriber can cancel the closing of a form, a popup kept open after a press of the close button would still carry CloseButton, and a later timeout would repeat it. Clearing the value after Close returns would look tidy, but it would lose the source if the base class finishes closing later, for instance after a fade-out. That timing still has to be checked, so I prefer the version that is right in the ordinary case under either timing.

ClosedByUser is a convenience on the arguments, defined as Source being anything except Other. The question most handlers will ask is whether the user dealt with the notification at all, and without this property each of them would repeat the comparison. The enum and the argument class are nested in AlertControl, next to the event they serve, which also avoids any clash with similarly named types in the surrounding namespace.

Code that uses the control today is not affected. SurveyHandler constructs an AlertControl, and NotificationService sets FormShowingEffect on its control and disposes it. None of that touches the new members, and no existing member changes its name or signature. The comment at the top of the file describes the path of a click and what closing does, so it has to mention the new event as well, or the overview would be incomplete.

A test should pin down the three sources with one popup each, checking that Info is the instance that was shown and that AlertClosedAction has already run when the event arrives. It should include the case of a non-closing item click followed by a timeout, since that is the easiest one to break later. Two popups open together, one closed by its button and the other left to expire, would confirm that the source is kept per form. Finally, closing a popup with no subscriber should simply run AlertClosedAction.

@@ -4,7 +4,9 @@
  * CreateAlertForm builds each popup from the info, copies its delay, applies colors, picks the
  * screen and a vertical offset, and hooks item clicks. A click travels from the layout through the
  * form's ItemClick to OnAlertItemClick, which calls the info's ItemClickAction and may close the
- * form. Closing calls AlertClosedAction. The form draws only a flat background and border, and its
+ * form. Closing calls AlertClosedAction and then raises AlertDismissed, which tells whether the
+ * close button, an item click or something else closed the popup. The form draws only a flat
+ * background and border, and its
  * view info calculates nothing, so the hosted controls show the content.
  */
 using DevExpress.Utils.Drawing;
@@ -38,6 +40,51 @@
         }
 
 
+        /// <summary>
+        /// Tells what closed a notification.
+        /// </summary>
+        internal enum AlertCloseSource
+        {
+            /// <summary>
+            /// Neither of the clicks below: the delay ran out or other code closed the popup.
+            /// </summary>
+            Other,
+            /// <summary>
+            /// The user clicked the close button.
+            /// </summary>
+            CloseButton,
+            /// <summary>
+            /// The user clicked an item that closes the popup.
+            /// </summary>
+            ItemClick
+        }
+
+        internal class AlertDismissedEventArgs : EventArgs
+        {
+            public AlertDismissedEventArgs(AlertInfo info, AlertCloseSource source)
+            {
+                Info = info;
+                Source = source;
+            }
+
+            /// <summary>
+            /// The notification whose popup is closing.
+            /// </summary>
+            public AlertInfo Info { get; private set; }
+
+            public AlertCloseSource Source { get; private set; }
+
+            public bool ClosedByUser
+            {
+                get { return Source != AlertCloseSource.Other; }
+            }
+        }
+
+        /// <summary>
+        /// Raised while a popup is closing, after the AlertClosedAction of its info.
+        /// </summary>
+        public event EventHandler<AlertDismissedEventArgs> AlertDismissed;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -129,7 +176,7 @@
                 alertInfo.ItemClickAction.Invoke(e.ItemName);
 
             if (e.Close)
-                alertForm.Close();
+                alertForm.CloseFrom(AlertCloseSource.ItemClick);
         }
 
         void OnFormClosing(object sender, DevExpress.XtraBars.Alerter.AlertFormClosingEventArgs e)
@@ -141,6 +188,15 @@
             // or the delay.
             if (alertInfo.AlertClosedAction != null)
                 alertInfo.AlertClosedAction.Invoke();
+
+            // The form still holds Other here unless one of the click handlers closed it.
+            RaiseAlertDismissed(alertInfo, alertForm.CloseSource);
+        }
+
+        void RaiseAlertDismissed(AlertInfo info, AlertCloseSource source)
+        {
+            if (AlertDismissed != null)
+                AlertDismissed(this, new AlertDismissedEventArgs(info, source));
         }
 
         class AlertViewInfo: DevExpress.XtraBars.Alerter.AlertViewInfo
@@ -235,6 +291,18 @@
 
             internal Color BorderColor { get; set; }
 
+            /// <summary>
+            /// What closed the form; stays Other when it was not closed through CloseFrom.
+            /// </summary>
+            internal AlertCloseSource CloseSource { get; private set; }
+
+            internal void CloseFrom(AlertCloseSource source)
+            {
+                // Recorded first, because the closing handler may run inside Close.
+                CloseSource = source;
+                Close();
+            }
+
             protected override Size DefaultSize
             {
                 get { return size; }
@@ -322,7 +390,7 @@
             
             void btnClose_Click(object sender, EventArgs e)
             {
-                this.Close();
+                CloseFrom(AlertCloseSource.CloseButton);
             }
         }
     }
